The AI call history can disagree with the traffic it describes. Prompts, responses, history reads and the clear on workspace closing all touch one unguarded list, so overlapping calls can lose entries or break a read. Listeners can also hear changes in a different order from the log, and initializing twice records everything twice.

Each prompt and response should be recorded once and announced in log order, even when events overlap or are raised from inside a listener. It is fine if a change is then announced slightly later, or on another recording thread. A failing listener must not hold up later announcements, and its error should still surface.

The history is a plain List that three event handlers write and one property reads. The prompt and response handlers each call Add and then invoke Changed. The closing handler checks Any, clears, and invokes Changed with the Empty arguments. The AICallsTrackerHistory property copies the list with ToArray. None of these steps is guarded, so the whole thing is correct only if every event and every read happens one after another.

I doubt that holds. A monitor that reports AI prompts and responses probably raises its events on whichever thread finishes the call, while the workspace index probably closes on some other one, and a view reads the log from the UI. I still have to check the raising side, but the log should not depend on it. List makes no promise for concurrent use: two Adds can write the same slot and lose an entry, and a ToArray that overlaps an Add or a Clear can fail or copy a half-changed state.

There is a second fault that needs no threads at all. Changed is invoked straight from inside the handler, so if a listener does something that leads to another prompt or to a close, the nested announcement runs to completion before the outer one has reached the remaining listeners. Those listeners then hear the later change first.

A concrete case: two listeners are attached and a prompt "Hello" arrives on an empty log. The first listener reacts by causing the workspace index to close. Today the log becomes one entry, the first listener hears "Hello", the closing handler clears the log, both listeners hear Empty, and only then does the second listener hear "Hello". If that listener appends what it is told, it ends up showing "Hello" while the log has zero entries.

With the new behaviour the nested close clears the log and queues Empty, but does not announce it on the spot because an announcement is already under way. The second listener hears "Hello" next, and after that both hear Empty. Everyone ends on an empty log, and the order of the announcements equals the order in which the log changed.

The simplest idea is to hold one lock around both the list operation and the Changed invocation. I reject it. A listener that marshals to the UI thread and waits there would deadlock as soon as the UI thread asks for the history and blocks on the same lock. It also would not cure the nested case, since a C# lock is reentrant on its own thread and the inner announcement would still overtake the outer one.

A concurrent collection does not help either. It would protect the single Add, but not the pairing of an entry with its announcement, and mAICallsTrackerHistory is protected internal, so its type may matter to derived classes or tests. I keep the List and its name, and give the lock the same visibility so that any code touching the field directly can take it too.

So the mutation and the queuing of its event arguments happen together under mHistoryLock, and the listeners are called with the lock released. A flag under the same lock says whether somebody is already announcing. Whoever finds it set just leaves the change in the queue, and whoever sets it keeps taking changes until the queue is empty. The delicate point is the end: the flag has to be dropped in the same locked section that sees the empty queue. Otherwise a change could be queued between the two steps, its recorder would see the flag still set, and nobody would announce it.

Two consequences are worth stating. A change recorded while another thread is announcing is raised on that other thread, and its recorder may return before its listeners have run. A listener that reads AICallsTrackerHistory during an announcement may also already see entries whose own announcement is still to come. Both follow from not holding the lock while calling out, and both settle once the queue is drained. When nothing overlaps, Changed is still raised synchronously on the recording thread.

Exceptions need care because one loop now serves several changes. Today a throwing listener sends its exception back into whoever raised the event. If I let it escape from the middle of the loop, the flag would stay set and no change would be announced again; if I only reset the flag, changes already queued would wait for the next event, which might never come. I therefore keep the first exception, finish the queue, and rethrow it through ExceptionDispatchInfo, which preserves its stack trace. Within one change, listeners after the throwing one are still skipped, as they are with any plain event invocation. If several changes fail in one run, only the first failure surfaces.

Initialize belongs to the same promise. Each call attaches another set of handlers, so after two calls a single prompt "Hello" gives two entries and two announcements. Dispose makes it worse, because each -= removes only one subscription, leaving one set attached afterwards. With an mIsInitialized flag the second call returns at once, "Hello" gives one entry, and Dispose really detaches everything. I don't lock this part, since starting and disposing the service is probably done from one place.

Dispose sets the flag back to false. Without that, calling Initialize on a service that had been initialized and disposed would return quietly, as if logging were running, where today it fails on the nulled monitor reference. I have no reason to soften that mistake, so it keeps failing. A second Dispose still changes nothing.

What is recorded stays as it is. Prompts go in with the sender "Prompt", responses use the raw text when there is any, and a close on an empty log still raises nothing. The early return for that last case now sits inside the lock, so the check and the clear can't be split by an entry arriving between them. The comments that describe double subscription and the shared list have to change with the behaviour.

Tests should pin the nested case first, because it is deterministic: two listeners, the first raising Closing from within Changed, and the second expected to hear the entry and then Empty. Next come a double Initialize followed by one prompt with exactly one entry expected, and a listener that raises a nested prompt and then throws, where the nested change must still be announced and the exception must reach the raiser. A parallel test with many prompts from several threads should compare the announced entries with the log, in count and in order.

@@ -2,8 +2,10 @@
  * Keeps an in-memory log of autopilot traffic: each prompt and each non-empty response reported by
  * the autopilot monitor becomes an AICallTrackerMessageModel, is appended in arrival order and is
  * announced through Changed. When the workspace index closes, the log is cleared and Changed fires
- * once more. Nothing is recorded until Initialize attaches the three handlers, and Dispose
- * detaches them again. AIModels builds a fixed model list the first time it is read and marks the
+ * once more. The events may arrive on any thread: the log is guarded by a lock, and changes are
+ * queued under that lock and announced outside it, one at a time and in log order. Nothing is
+ * recorded until Initialize attaches the three handlers, and Dispose detaches them again.
+ * AIModels builds a fixed model list the first time it is read and marks the
  * entry whose request name matches the configured model. Both collection properties hand out array
  * copies rather than the live lists.
  */
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Torrovio.Autopilot.Design.Services
 {
@@ -46,34 +49,75 @@
         private const string FILE_EXTENSION = ".json";
 
         /// <summary>
+        /// Guards the log, the queue of pending changes and the announcing flag. It is never held
+        /// while Changed listeners run, so a listener may wait for another thread that reads the log.
+        /// </summary>
+        protected internal readonly object mHistoryLock = new();
+
+        /// <summary>
         /// The shared log written by both monitor handlers and emptied by the closing handler;
-        /// entries stay in the order the events arrived.
+        /// entries stay in the order the events arrived. Take mHistoryLock before touching it.
         /// </summary>
         protected internal readonly List<AICallTrackerMessageModel> mAICallsTrackerHistory = [];
 
         /// <summary>
+        /// Changes already made to the log but not yet announced, oldest first.
+        /// </summary>
+        private readonly Queue<AutopilotHistoryChangedEventArgs> mPendingChanges = new();
+
+        /// <summary>
+        /// True while some call is working through mPendingChanges; other calls then only queue.
+        /// </summary>
+        private bool mIsAnnouncing;
+
+        /// <summary>
+        /// True while the three handlers are attached.
+        /// </summary>
+        private bool mIsInitialized;
+
+        /// <summary>
         /// Cache behind AIModels, empty until that property is first read.
         /// </summary>
         private readonly List<AIModel> mAIModels = [];
 
         /// <summary>
-        /// Must run before any traffic is logged. Each call adds another set of subscriptions, so
-        /// calling it twice would record every prompt and response twice.
+        /// Must run before any traffic is logged. The handlers are attached only once, so a
+        /// repeated call does not record prompts and responses twice.
         /// </summary>
         public void Initialize()
         {
+            if (mIsInitialized)
+            {
+                return;
+            }
+
             mAutopilotMonitor.Prompted += AutopilotMonitor_Prompted;
             mAutopilotMonitor.Responded += AutopilotMonitor_Responded;
             mWorkspaceIndexService.Closing += WorkspaceIndexService_Closing;
-        }
-
+
+            mIsInitialized = true;
+        }
+
+        /// <summary>
+        /// Raised once per change, in the order the log changed. A change made while another one is
+        /// being announced is raised afterwards, by the call that is already announcing.
+        /// </summary>
         public event EventHandler<AutopilotHistoryChangedEventArgs>? Changed;
 
         /// <summary>
         /// ToArray gives callers a snapshot, so later additions or a clear do not change a sequence
-        /// they are already enumerating.
-        /// </summary>
-        public IEnumerable<AICallTrackerMessageModel> AICallsTrackerHistory => mAICallsTrackerHistory.ToArray();
+        /// they are already enumerating. The lock keeps the copy itself from overlapping a change.
+        /// </summary>
+        public IEnumerable<AICallTrackerMessageModel> AICallsTrackerHistory
+        {
+            get
+            {
+                lock (mHistoryLock)
+                {
+                    return mAICallsTrackerHistory.ToArray();
+                }
+            }
+        }
 
         public IEnumerable<AIModel> AIModels
         {
@@ -139,6 +183,9 @@
                 mWorkspaceIndexService.Closing -= WorkspaceIndexService_Closing;
                 mWorkspaceIndexService = null;
             }
+
+            // Reset so that Initialize on a disposed service fails instead of returning quietly.
+            mIsInitialized = false;
         }
 
         /// <summary>
@@ -152,9 +199,7 @@
                 Message = e.Prompt,
             };
 
-            mAICallsTrackerHistory.Add(callTracker);
-
-            Changed?.Invoke(this, new AutopilotHistoryChangedEventArgs(callTracker));
+            Record(callTracker);
         }
 
         private void AutopilotMonitor_Responded(object? sender, AutopilotResponseEventArgs e)
@@ -173,24 +218,91 @@
                 Message = string.IsNullOrEmpty(e.RawResponse) ? e.Response : e.RawResponse,
             };
 
-            mAICallsTrackerHistory.Add(callTracker);
-
-            Changed?.Invoke(this, new AutopilotHistoryChangedEventArgs(callTracker));
+            Record(callTracker);
         }
 
         private void WorkspaceIndexService_Closing(object? sender, EventArgs e)
         {
-            // Returning early means no Changed event is raised when there was nothing to clear.
-            if (!mAICallsTrackerHistory.Any())
-            {
-                return;
-            }
-
-            mAICallsTrackerHistory.Clear();
-
-            // No single entry is involved in a clear, so the event carries
-            // AutopilotHistoryChangedEventArgs.Empty instead of a message.
-            Changed?.Invoke(this, AutopilotHistoryChangedEventArgs.Empty);
+            lock (mHistoryLock)
+            {
+                // Returning early means no Changed event is raised when there was nothing to clear.
+                if (!mAICallsTrackerHistory.Any())
+                {
+                    return;
+                }
+
+                mAICallsTrackerHistory.Clear();
+
+                // No single entry is involved in a clear, so the event carries
+                // AutopilotHistoryChangedEventArgs.Empty instead of a message.
+                mPendingChanges.Enqueue(AutopilotHistoryChangedEventArgs.Empty);
+            }
+
+            AnnouncePendingChanges();
+        }
+
+        /// <summary>
+        /// Appends the entry and queues its announcement under one lock, so entries are announced
+        /// in the order in which they stand in the log.
+        /// </summary>
+        private void Record(AICallTrackerMessageModel callTracker)
+        {
+            lock (mHistoryLock)
+            {
+                mAICallsTrackerHistory.Add(callTracker);
+                mPendingChanges.Enqueue(new AutopilotHistoryChangedEventArgs(callTracker));
+            }
+
+            AnnouncePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises Changed for every queued change unless another call, possibly further up this
+        /// same stack, is already doing so. The first listener exception is rethrown at the end.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            lock (mHistoryLock)
+            {
+                if (mIsAnnouncing)
+                {
+                    return;
+                }
+
+                mIsAnnouncing = true;
+            }
+
+            ExceptionDispatchInfo? failure = null;
+
+            while (true)
+            {
+                AutopilotHistoryChangedEventArgs change;
+
+                lock (mHistoryLock)
+                {
+                    // The flag is dropped in the same lock that sees the empty queue; otherwise a
+                    // change queued in between would be left without anyone to announce it.
+                    if (mPendingChanges.Count == 0)
+                    {
+                        mIsAnnouncing = false;
+                        break;
+                    }
+
+                    change = mPendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    Changed?.Invoke(this, change);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one failing listener does not strand later changes.
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
         }
 
         private class AICallTrackerDateTimeConverter : IsoDateTimeConverter, ISerializerConverter
